The rank tests cover only part of what the page can do. The activation tip is checked for its second bonus alone, and upgrades are checked only from the first level and from the fourth. Nothing looks at the stone stack after an upgrade, although the replies carry its new count. A wrong bonus index, a level shown one off or a stack left stale could pass. Cover all three bonuses, every upgrade step of the first tier and the stones left after each upgrade. Keep every present check, and make the repeated server replies easier to read.

What these tests protect is small: a rank starts inactive, the player picks one of three bonuses, and the rank then climbs five levels and is maxed. The present cases touch that path at a few points only. I want the rest of the first tier covered without turning each new case into another copy of the long reply arrays.

The activation tip is the first gap. Its only label check is that `btninfos[1]` reads "Intellect+2". If the first and third entries were swapped, or both showed the second value, the case would still pass. Checking all three labels at rank 1 closes that, since the values 1, 2 and 3 differ and so do the names.

The picked index is the second gap. The upgrade reply after the activation carries `infoindex` 2, and the tip is expected to list "Intellect+2". The middle choice hides some mistakes: counting from the wrong end of three gives 2 again. The first and third choices do not have that symmetry, so I run the activation for those two.

The levels are the third gap. One case upgrades from level 1 and the other from level 4, where the rank becomes `DOUSHI_STATE_MANJI`. Levels 2 and 3 are never used as a starting point. A handler that sets the level to 2, or that maxes the rank a level early, is not caught at those steps.

The last gap is the stone stack. Both upgrade replies name one stone left under `usedCailiao`, but neither case reads the bag afterwards. The activation does compare the stack with the count in its reply, so the same check belongs after an upgrade. The upgrade reply probably goes through the same bag update, and this is the check that would show it if it does not.

Take level 2 as an example. Today no case starts there. With the new case the server sends the first rank active at level 2, and the bag holds 5 stones. The tip must read "Strength+2" and "5/2", the request must carry `lvindex` 2, and after a reply that leaves 3 stones the rank must be at level 3 and still active. Shown again, the tip must read "Strength+3" and "3/2".

Take the third bonus as another. Today nothing presses it. In the new case the third button is pressed and confirmed, the request must carry `infoindex` 3, and the upgrade tip must then list "Mind+3". If the client sent the zero-based position, the request would say 2 and the case would fail at once.

I considered one long case that climbs from level 1 to level 5. It reads nicely as a story, but it sends the same upgrade request several times, and whether `Sent` hands back the first or the latest match still has to be checked. A theory avoids the question: each level boots its own city and sends one upgrade. It also names the failing level directly, where a loop would stop at the first failure and hide the later steps.

Level 4 stays out of that theory because its result differs: the rank becomes maxed, not active. Folding it in would need a condition inside the test body. The existing case already states that outcome plainly, along with the grey "Top level" label, so it keeps its own name and all its checks and only gains the stone count.

The server's list of ranks is a run of 21 numbers, and the two existing cases differ only in the first rank's entries: 1, 0, 0 against 4, 1, 1. I put that in one helper that takes the level and whether the rank is active. An active rank there always carries 1 and 1, exactly as the present data does. I do not offer a separate bonus parameter, because with both marks equal the data does not say which of the two is the state. Bonuses other than the first are therefore reached by pressing the buttons.

Two more steps repeat often enough to name. One is the pair of `pkLvBtn` presses followed by `doushiBtn`, which shows the page again and opens the tip. The other is the successful upgrade reply, which varies only in level, bonus and remaining stones. The payloads stay as they are, including `indexinall` 0, so the two existing cases feed the client the same data as before.

Activating one rank must also leave the others alone. The list holds five ranks and the reply addresses the first through `indexinall`. The activation theory therefore checks that the first rank is active and that entries 1 to 4 of `all_doushi_list` are not. I compare only their state and leave their level numbers out, since how a later tier numbers its levels is not something these cases establish.

On the edges, the bag for the level cases holds 5 stones, so the count stays above the cost of 2 both before and after the upgrade. That keeps the held and needed label in the plain form the present case expects from "3/2"; how it looks with too few stones is a separate matter. No jade is needed, because the present level 4 upgrade already runs with stones alone. The button names probably count from zero, as `btninfos` does, and the activation theory relies on that.

What these cases should pin down is the link between the choice, the request and the next screen, not the layout. I keep expected labels as literal text or as the level appended to "Strength+", so a reader can compare them without working through another formula. The opening comment also has to mention the wider coverage, since it describes what the tests do.

@@ -3,7 +3,8 @@
  * jade. The tests feed a getDoushiInfo reply, open the rank page through hall button 7 and its
  * pkLvBtn, and press the first rank's button. That opens the activation tip when the rank is
  * inactive and the upgrade tip when it is active. Each request is checked, and the hand-made reply
- * must update the player's rank list and stone stack.
+ * must update the player's rank list and stone stack. Two theories repeat this for the other
+ * bonuses and for every level of the first tier that upgrades to an active one.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -47,6 +48,29 @@
             Opened(b, 7);
         }
 
+        /// <summary>The server sends the character's five ranks: the first at the given level, the other four
+        /// inactive. An active first rank carries the first bonus.</summary>
+        void ServeRanks(int level, bool active)
+        {
+            int mark = active ? 1 : 0;
+            Reply("playerDoushi", Obj("method", "getDoushiInfo", "result", 1, "doushi", Arr(5, level, mark, mark, 0, 6, 0, 0, 1, 11, 0, 0, 2, 16, 0, 0, 3, 21, 0, 0, 4)));
+        }
+
+        /// <summary>The server grants the first rank's upgrade from the given level; stones is the stack's new count.</summary>
+        void GrantUpgrade(int level, int infoindex, int stones)
+        {
+            Reply("playerDoushi", Obj("method", "DoushiShengji", "result", 1, "usedCailiao", ItemKit.List(ItemKit.Prop(Stone, "s1", stones)),
+                "indexinall", 0, "lvindex", level, "infoindex", infoindex));
+        }
+
+        /// <summary>Shows the rank page again and presses the rank's button.</summary>
+        void ShowAgain(Transform page, Transform rank)
+        {
+            Click(page, "pkLvBtn");
+            Click(page, "pkLvBtn");
+            Click(rank, "doushiBtn");
+        }
+
         /// <summary>The character panel's rank page, opened from the hall.</summary>
         Transform RankPage()
         {
@@ -68,14 +92,16 @@
             };
             City();
             // The server sends the character's five ranks, none active.
-            Reply("playerDoushi", Obj("method", "getDoushiInfo", "result", 1, "doushi", Arr(5, 1, 0, 0, 0, 6, 0, 0, 1, 11, 0, 0, 2, 16, 0, 0, 3, 21, 0, 0, 4)));
+            ServeRanks(1, false);
             Transform page = RankPage();
             Transform rank = page.Find("chenghao_go/role_doushi");
             Click(rank, "doushiBtn");
             Z_Role_ChengHaoTip activate = rank.GetComponent<Z_Role_DoushiManager>().jihuo_tip;
             Assert.True(activate.gameObject.activeSelf);
-            // The second bonus of rank 1 is 2 × 1 = 2.
+            // The three bonuses of rank 1 are 1, 2 × 1 = 2 and 3 × 1 = 3, in that order.
+            Assert.Equal("Strength+1", activate.btninfos[0].info_label.text);
             Assert.Equal("Intellect+2", activate.btninfos[1].info_label.text);
+            Assert.Equal("Mind+3", activate.btninfos[2].info_label.text);
 
             Click(activate, "okBtn");
             Assert.Equal("Pick a bonus first", Z_Tip_Manager.getInstants().ShowTipLabelText);
@@ -99,9 +125,7 @@
             Assert.Equal(3, ItemKit.Owned("s1").num);
 
             // The page shown again: the active rank's upgrade tip, its bonus listed.
-            Click(page, "pkLvBtn");
-            Click(page, "pkLvBtn");
-            Click(rank, "doushiBtn");
+            ShowAgain(page, rank);
             Z_Role_DoushiShengji upgrade = rank.GetComponent<Z_Role_DoushiManager>().shengji_tip;
             Assert.True(upgrade.gameObject.activeSelf);
             Assert.Equal("Intellect+2", upgrade.info_labels[0].text);
@@ -109,20 +133,79 @@
             Assert.Equal("3/2", upgrade.need_doushi_num_label.text);
             Click(upgrade, "shengjiBtn");
             Assert.Equal(1, Sent("playerDoushi", "DoushiShengji").Params.GetInt("lvindex"));
-            Reply("playerDoushi", Obj("method", "DoushiShengji", "result", 1, "usedCailiao", ItemKit.List(ItemKit.Prop(Stone, "s1", 1)),
-                "indexinall", 0, "lvindex", 1, "infoindex", 2));
+            GrantUpgrade(1, 2, 1);
+            // The upgrade takes two stones more: 3 − 2 = 1.
+            Assert.Equal(1, ItemKit.Owned("s1").num);
             // The upgrade moves the rank from level 1 to 2 and leaves it active.
             Assert.Equal(2, first.lv_index);
             Assert.Equal(Z_Player_DouShi.DOUSHI_STATE_JIHUO, first.state);
         }
 
+        [Theory]
+        [InlineData(1, "Strength+1")]
+        [InlineData(3, "Mind+3")]
+        public void TheFirstAndTheThirdBonusAreActivatedAsPicked(int infoindex, string bonus)
+        {
+            BootWith = b => { Ranks(b); ItemKit.Bag(b, 6, 0, ItemKit.Prop(Stone, "s1", 5), ItemKit.Prop(Jade, "j1", 1)); };
+            City();
+            ServeRanks(1, false);
+            Transform page = RankPage();
+            Transform rank = page.Find("chenghao_go/role_doushi");
+            Click(rank, "doushiBtn");
+            Z_Role_DoushiManager manager = rank.GetComponent<Z_Role_DoushiManager>();
+            // The buttons count from 0, infoindex from 1.
+            Click(manager.jihuo_tip, "btninfo" + (infoindex - 1));
+            Click(manager.jihuo_tip, "okBtn");
+            Click(manager.jihuo_tip, "tip_second/okBtn");
+            Assert.Equal(infoindex, Sent("playerDoushi", "DoushiJiHuo").Params.GetInt("infoindex"));
+            Reply("playerDoushi", Obj("method", "DoushiJiHuo", "result", 1, "usedCailiao", ItemKit.List(ItemKit.Prop(Stone, "s1", 3)),
+                "indexinall", 0, "lvindex", 1, "infoindex", infoindex));
+            // Only the first of the five ranks becomes active.
+            var ranks = Z_Player_Manager.getInstants().getPlayerDoushiManager().all_doushi_list;
+            Assert.Equal(Z_Player_DouShi.DOUSHI_STATE_JIHUO, ranks[0].state);
+            for (int i = 1; i < 5; i++) Assert.NotEqual(Z_Player_DouShi.DOUSHI_STATE_JIHUO, ranks[i].state);
+
+            ShowAgain(page, rank);
+            Assert.Equal(bonus, manager.shengji_tip.info_labels[0].text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelBelowTheFourthUpgradesToAnActiveOne(int level)
+        {
+            BootWith = b => { Ranks(b); ItemKit.Bag(b, 6, 0, ItemKit.Prop(Stone, "s1", 5)); };
+            City();
+            ServeRanks(level, true);
+            Transform page = RankPage();
+            Transform rank = page.Find("chenghao_go/role_doushi");
+            Click(rank, "doushiBtn");
+            Z_Role_DoushiShengji upgrade = rank.GetComponent<Z_Role_DoushiManager>().shengji_tip;
+            // In the first tier the first bonus is as high as the level.
+            Assert.Equal("Strength+" + level, upgrade.info_labels[0].text);
+            Assert.Equal("5/2", upgrade.need_doushi_num_label.text);
+            Click(upgrade, "shengjiBtn");
+            Assert.Equal(level, Sent("playerDoushi", "DoushiShengji").Params.GetInt("lvindex"));
+            GrantUpgrade(level, 1, 3);
+            Z_Player_DouShi first = Z_Player_Manager.getInstants().getPlayerDoushiManager().all_doushi_list[0];
+            Assert.Equal(level + 1, first.lv_index);
+            Assert.Equal(Z_Player_DouShi.DOUSHI_STATE_JIHUO, first.state);
+            Assert.Equal(3, ItemKit.Owned("s1").num);
+
+            // The page shown again: the tip has moved on to the new level and the new stack.
+            ShowAgain(page, rank);
+            Assert.Equal("Strength+" + (level + 1), upgrade.info_labels[0].text);
+            Assert.Equal("3/2", upgrade.need_doushi_num_label.text);
+        }
+
         [Fact]
         public void TheFifthLevelOfATierIsMaxed()
         {
             BootWith = b => { Ranks(b); ItemKit.Bag(b, 6, 0, ItemKit.Prop(Stone, "s1", 3)); };
             City();
             // The server sends the character's five ranks, the first active at level 4.
-            Reply("playerDoushi", Obj("method", "getDoushiInfo", "result", 1, "doushi", Arr(5, 4, 1, 1, 0, 6, 0, 0, 1, 11, 0, 0, 2, 16, 0, 0, 3, 21, 0, 0, 4)));
+            ServeRanks(4, true);
             Transform page = RankPage();
             Transform rank = page.Find("chenghao_go/role_doushi");
             Click(rank, "doushiBtn");
@@ -130,17 +213,15 @@
             Click(upgrade, "shengjiBtn");
             // The request names the current level, 4.
             Assert.Equal(4, Sent("playerDoushi", "DoushiShengji").Params.GetInt("lvindex"));
-            Reply("playerDoushi", Obj("method", "DoushiShengji", "result", 1, "usedCailiao", ItemKit.List(ItemKit.Prop(Stone, "s1", 1)),
-                "indexinall", 0, "lvindex", 4, "infoindex", 1));
+            GrantUpgrade(4, 1, 1);
             Z_Player_DouShi first = Z_Player_Manager.getInstants().getPlayerDoushiManager().all_doushi_list[0];
             Assert.Equal(5, first.lv_index);
             // Level 5 is the last of the first tier, so the rank becomes maxed instead of active.
             Assert.Equal(Z_Player_DouShi.DOUSHI_STATE_MANJI, first.state);
+            Assert.Equal(1, ItemKit.Owned("s1").num);
 
             // The page shown again: the upgrade tip's button reads top level.
-            Click(page, "pkLvBtn");
-            Click(page, "pkLvBtn");
-            Click(rank, "doushiBtn");
+            ShowAgain(page, rank);
             // The button's label turns grey once the rank is maxed.
             Assert.Equal("[a0a0a0]Top level[-]", upgrade.shengji_label.text);
         }
